Recognised text sometimes comes back in the wrong reading order. Two pieces of text on the same visual line can be returned right before left when their top edges differ by a hair, while two tightly spaced lines of small print can be treated as one line and swapped when the lower one starts further left. Both the joined text and the list of lines suffer, and translation of a shuffled sentence is useless. Text standing at the same height should read left to right, and separate lines should stay top to bottom, whatever the text size.

The lines are ordered today by one sort key, the top edge of each box rounded to two decimals, with X as the tie-breaker. The rounding is meant to make boxes on the same visual line compare equal so that X can decide between them. What it really does is cut the picture into fixed bands one hundredth of its height tall, and two boxes count as one row only if their tops fall into the same band. Where a band begins has nothing to do with where the text is.

That fails in two opposite directions. Take a left box with X 0.10, Y 0.774 and height 0.030, and a right box with X 0.60, Y 0.776 and the same height. Their tops are 0.804 and 0.806, which round to 0.80 and 0.81, so the right box sorts first although the two differ by only 0.002. The existing comment's example of 0.803 and 0.801 works merely because both happen to lie on the same side of a boundary.

The other direction concerns small print. Suppose an indented line has X 0.12, Y 0.798 and height 0.006, and the next line down has X 0.10, Y 0.790 and the same height. The tops are 0.804 and 0.796, both round to 0.80, and X then puts the lower line in front of the upper one. The document scanning side passes images through this class, so dense pages are a realistic input and not a curiosity.

Changing the number of decimals cannot cure this. Finer rounding splits more genuine rows, coarser rounding merges more separate lines, and either way a boundary remains that two nearly equal values can straddle. A comparer that calls two lines equal when they are close is tempting, but closeness is not transitive, so it would hand the sort an inconsistent order. I prefer to form the rows explicitly first: walk the lines from the highest down, gather those that belong together, then order each finished row by X.

For deciding what belongs together I compare the vertical middles of the boxes and allow a distance of up to half the smaller height. Middles are steadier than tops here, since Thai marks above and below the letters probably make neighbouring boxes on one line differ in height. Scaling by height makes the rule follow the text size. In the first example the middles are 0.789 and 0.791, and 0.002 is well under the allowed 0.015, so the left box comes first. In the second they are 0.801 and 0.793, and 0.008 exceeds 0.003, so the upper line stays on top.

Two details matter. Using the smaller height keeps a tall box from swallowing two short lines beside it: with a tall middle at 0.80 and short lines of height 0.03 at 0.82 and 0.78, each is 0.02 away against a limit of 0.015, so they remain separate. And every line is measured against the first one of its row, not the latest, so a slightly slanted run of boxes cannot creep downwards link by link until several lines have merged.

Each line goes into exactly one row, so the number of lines and the fields on each are untouched; only their sequence can differ, in the joined text and in the list alike. An empty list passes through empty and still reaches the branch that reports no text found. A picture with side by side columns is still read across, row by row, and I am leaving that as it is, because telling columns apart is a different problem. The comments that describe the rounding have to change along with the ordering.

A test should pin down both examples above, plus the tall box beside two short lines. The near-equal pair is worth sliding through several vertical positions, because the present fault appears only where the two tops straddle a rounding boundary and a single lucky position would hide it. A plain paragraph with generous spacing should keep its top to bottom order, and a single line should come back alone.

@@ -5,8 +5,9 @@
  * semaphore and hands the work to Run. It retries once with Vision's own default languages when
  * the chosen ones fail and produce no lines. Run builds the handler and request inside an
  * autorelease pool, performs accurate recognition, takes the top candidate of each observation
- * with its box and confidence, and orders the lines top to bottom, then left to right. Failures
- * come back as a MacOcrResult with Ok false and a message rather than as exceptions.
+ * with its box and confidence, groups lines that stand at the same height into rows, and returns
+ * the rows top to bottom, each one left to right. Failures come back as a MacOcrResult with Ok
+ * false and a message rather than as exceptions.
  */
 using System.Runtime.InteropServices;
 
@@ -184,14 +185,11 @@
             }
 
             // Vision ให้ bounding box เป็น normalized (origin ล่างซ้าย) → เรียงบน→ล่าง ซ้าย→ขวา
-            lines = lines
-                .OrderByDescending(l => Math.Round(l.Y + l.Height, 2))
-                .ThenBy(l => l.X)
-                .ToList();
-
-            // The ordering above rounds each top edge (Y + Height) to two decimals, so lines whose
-            // tops are 0.803 and 0.801 both sort as 0.80 and fall into one row ordered by X; the
-            // text is then joined with newlines in that order.
+            lines = InReadingOrder(lines);
+
+            // Rows are formed from the boxes themselves, so the result does not depend on where in
+            // the picture a line happens to stand; the text is then joined with newlines in that
+            // order.
             return lines.Count == 0
                 ? new MacOcrResult(false, string.Empty, "ไม่พบข้อความในรูป")
                 : new MacOcrResult(true, string.Join('\n', lines.Select(l => l.Text)),
@@ -209,6 +207,36 @@
         }
     }
 
+    /// <summary>เรียงตามลำดับการอ่าน — จัดบรรทัดที่สูงเท่ากันเป็นแถวก่อน แล้วเรียงบน→ล่าง ซ้าย→ขวา</summary>
+    private static List<MacOcrLine> InReadingOrder(List<MacOcrLine> lines)
+    {
+        var ordered = new List<MacOcrLine>(lines.Count);
+        var row = new List<MacOcrLine>();
+        // Y grows upwards, so the largest middle is the highest line in the picture.
+        foreach (var line in lines.OrderByDescending(MiddleOf))
+        {
+            // Comparing with the first line of the row, not the latest, keeps slanted text from
+            // chaining several rows into one.
+            if (row.Count > 0 && !SharesRow(row[0], line))
+            {
+                ordered.AddRange(row.OrderBy(l => l.X));
+                row.Clear();
+            }
+            row.Add(line);
+        }
+        ordered.AddRange(row.OrderBy(l => l.X));
+        return ordered;
+    }
+
+    /// <summary>
+    /// The smaller height sets the limit, so a tall box does not pull two short lines beside it
+    /// into the same row.
+    /// </summary>
+    private static bool SharesRow(MacOcrLine a, MacOcrLine b)
+        => Math.Abs(MiddleOf(a) - MiddleOf(b)) <= Math.Min(a.Height, b.Height) * SameRowRatio;
+
+    private static double MiddleOf(MacOcrLine line) => line.Y + line.Height / 2;
+
     /// <summary>NSData จาก byte[] — `dataWithBytes:length:` คัดลอกข้อมูลเข้า NSData จึงปล่อย GC handle แล้วได้</summary>
     private static nint NsData(byte[] bytes)
     {
@@ -249,6 +277,9 @@
     /// <summary>ระดับ VNRequestTextRecognitionLevelAccurate = 0</summary>
     private const nint LevelAccurate = 0;
 
+    /// <summary>ระยะห่างแนวตั้งสูงสุดของบรรทัดในแถวเดียวกัน (สัดส่วนของความสูงกรอบที่เล็กกว่า)</summary>
+    private const double SameRowRatio = 0.5;
+
     /// <summary>Vision request ไม่ thread-safe — เรียง request เดี่ยว ๆ ทีละอัน</summary>
     private static readonly SemaphoreSlim Gate = new(1, 1);
 }
